Road-snapping buildings promise to go to the nearest free cell beside a road, but the search settles for the first free cell it meets, which can be farther away than another free one. It also stops at the wall's width even when the base is taller, and checks only a cell's own point against the wall, not the building's full footprint. When nothing is free, the server is still asked to move the building to where it already stands. Snapping should choose the closest spot that fits, keep its preference for short straight moves, and otherwise leave the building alone.

The class summary says this building snaps to the nearest free cell beside a road, and I want the search to deserve that sentence. At present FindValidRoadLocation tests the starting cell, then walks outward ring by ring and returns as soon as any candidate passes TestEmptyRoadLocation. That is the first cell in list order, which is not the same as the closest one.

There are two ways the order goes wrong. Inside one corner ring, the cells are at different distances from the start, so a far corner can be listed before a nearer side cell. Across rings, GetEncompassingCells is asked for radius ii-2 only after the cardinal cells of ring ii have all been tried, so a cardinal hit in ring ii beats a diagonal cell on radius ii-2 that may be much closer.

A small example shows the second case. Suppose the start is (10, 10) and the only free cells are (13, 10) and (11, 11). Judging by their names, the cardinal list for ring 3 probably contains (13, 10) and the radius 1 list contains (11, 11). The present loop reaches ring 3, tests the cardinal cells first and returns (13, 10), three cells away. The new loop compares both lists before leaving the ring and returns (11, 11), about 1.41 away.

A second example shows why comparing within one ring is not enough. Take the same start with (18, 18) and (19, 11) free. The first lies on corner radius 8 at a distance of about 11.31, the second on corner radius 9 at about 9.06. Today the search returns (18, 18) at ring 10. If I only picked the best of each ring I would get the same answer, so the search has to go on while a later ring could still hold something closer.

That gives a simple stopping rule. The closest cell the corner search can contribute at ring ii should be ii minus two away, so the loop may end once that number is no smaller than the best distance found. In the example, ring 11 still runs because 9 is below 11.31, it picks up (19, 11), and ring 12 does not run because 10 is above 9.06. This assumes the grid helper returns cells on the requested radius or beyond, which is worth checking; if it did not, the result would still be a placeable cell, only perhaps not the nearest.

I do not want to replace the rings with a plain scan of every cell sorted by distance, although that would be the shortest definition of nearest. The comment about cut corners says that diagonal jumps before ring 3 look wonky, and that is a deliberate choice. So a hit in cardinal ring 1 or 2 still returns at once, and with (12, 10) and (11, 11) free from (10, 10) the answer remains (12, 10). The number two now has a name, CardinalOnlyRings, because it governs the preference, the lag of the corner rings and the loop bound together.

The reach of the search is the next gap. The loop runs while ii is below wall.Width, and nothing considers the height. With a wall 20 wide and 60 tall, a building near the bottom never gets a look at a free cell 45 rows up, and is treated as if there were no room. Taking the larger of Width and Height fixes this for either shape.

The lag matters at the far end too. With a wall width of 40 the last ring is 39, so the corner search ends at radius 37 and leaves the outermost radii untested. Adding CardinalOnlyRings to the limit lets the corner search reach 39 in a 40 by 40 wall. Cardinal cells generated past the wall are harmless, since TestEmptyRoadLocation turns them down before it asks about placement.

Then there is the footprint. GetClampedPosition documents its range: with StartX 0, Width 40 and a building two wide, x stays in 1..37. The search only asks IsPointInsideWall about the candidate cell itself, so x = 38 can pass that check even though the clamp would never allow it. CanPlaceBuilding may reject some of these cells for other reasons, but I would rather not depend on that. A small check with the same strict limits makes both agree: 37 is accepted, and 38 is refused because it is not below 40 minus 2. I keep the IsPointInsideWall test in front of it, since I do not want to loosen anything it already refuses.

The failure case needs care in UpdatePosition. With no free spot, the search hands back the starting cell, the branch assigns that value to CurrentCell, and a local player's world goes on to ask the server for a move. For a building at (12, 7) in a full base, that is a request to move from (12, 7) to (12, 7), which achieves nothing and can be repeated whenever the check runs again. The new code compares the snapped cell with the current one and neither assigns nor asks when they are equal.

I considered giving the search a separate success result, but the comparison is enough here. This branch is for a building that cannot stay where it is, so an unchanged cell can only mean that nothing was found. The public signature and the habit of returning the starting cell therefore stay as they are, which matters because PitTrapBuilding derives from this class and may call or override these members. SnapToNearestValidRoad remains virtual with the same parameters, and an override that returns its input is read as failure in the same way.

Cost deserves a thought, because the search now looks at more cells than the old early return. To keep that modest, the distance is compared before the placement test, so once a best cell exists every farther candidate costs only a subtraction and a length. The extra rings after a first hit are also bounded, since a corner is at most about 1.41 times its radius away. A completely full base is the worst case, and there the old code already visited every ring below the wall's width.

Ties need a defined answer, because symmetrical layouts produce them constantly. The comparison is strict, so an equally distant later candidate never displaces an earlier one, and cardinal cells are offered before corner cells. Where several cells are equally close, the first in list order wins, as it would have before, and a building does not flip between equivalent spots from one refresh to the next.

Tests should pin down the two layouts above, the (12, 10) preference, a wall taller than it is wide with its only free cell far up, and a two-wide building whose only candidate sits at x = 38 in a 40-wide wall, which must come back unmoved. One more should fill the base and check that UpdatePosition leaves CurrentCell alone and sends no move, next to a counterpart where one cell is free and exactly that cell is adopted.

@@ -3,9 +3,14 @@
 
 /// <summary>
 /// Building that snaps to the nearest free cell beside a road when it cannot stay where it is.
+/// It is left alone when no such cell exists inside the perimeter wall.
 /// </summary>
 public class RoadPlaceableBuilding : BuildingBase
 {
+    // Number of rings around the starting cell in which only straight moves are considered. The
+    // corner rings trail the cardinal rings by the same amount.
+    private const int CardinalOnlyRings = 2;
+
     private bool mRoadsDirty = false;
 
 	public override void UpdatePosition()
@@ -27,12 +32,19 @@
 	                }
 	                else
 	                {
-	                    // The snapped cell is kept locally first, so the move request below
-	                    // carries the new coordinates.
-	                    this.EntityState.CurrentCell = SnapToNearestValidRoad(this.EntityState.CurrentCell);
+	                    // The current cell is not placeable, so getting it back means that there is
+	                    // no free spot and the building stays where it is.
+	                    Vector2 snappedCell = SnapToNearestValidRoad(this.EntityState.CurrentCell);
+	                    bool hasNewCell = snappedCell != this.EntityState.CurrentCell;
+	                    if (hasNewCell)
+	                    {
+	                        // The snapped cell is kept locally first, so the move request below
+	                        // carries the new coordinates.
+	                        this.EntityState.CurrentCell = snappedCell;
+	                    }
 						
 						// if local player, ask server to move the building for us.
-						if(mWorld.IsLocalPlayer)
+						if(hasNewCell && mWorld.IsLocalPlayer)
 						{
 							// Cells are floats here, so they are rounded to whole grid coordinates
 							// before being sent.
@@ -66,7 +78,8 @@
     public override Vector2 GetClampedPosition(Vector2 inCell)
     {
 		// Keeps the footprint one cell inside the wall on each side, e.g. wall StartX 0, Width 40,
-		// building width 2 gives x in 1..37.
+		// building width 2 gives x in 1..37. IsFootprintInsideWall holds snapped cells to the same
+		// range, so keep the two in step.
 		Vector2 newCell = inCell;
 
 		PerimeterWall wall = World.PerimeterWall;
@@ -98,12 +111,17 @@
 		return newCell;
     }
     
-    // snap to closest valid cell that touches roads
+    // snap to closest valid cell that touches roads, or return inCell itself when there is none
     public virtual Vector2 SnapToNearestValidRoad(Vector2 inCell)
     {
         return FindValidRoadLocation(inCell, this.EntityDefinition, this);
     }
 
+	/// <summary>
+	/// Finds the placeable cell closest to startingCell whose footprint fits inside the wall.
+	/// A straight move within the first rings is preferred over a shorter diagonal one.
+	/// Returns startingCell when it is placeable itself or when nothing else is.
+	/// </summary>
     public Vector2 FindValidRoadLocation(Vector2 startingCell, EntityDefinition definition, BuildingBase ignoreBuilding = null)
     {
         // check the starting cell
@@ -114,39 +132,75 @@
 		
 		var wall = this.World.PerimeterWall;
 		
-		// Searches outward ring by ring, up to the wall width, returning the first placeable cell
-		// found.
-		for(int ii = 1; ii < wall.Width; ++ii)
+		// The longer side of the wall, so that a tall base is searched as fully as a wide one.
+		var searchLimit = Mathf.Max(wall.Width, wall.Height);
+		
+		Vector2 bestCell = startingCell;
+		float bestDistance = float.MaxValue;
+		
+		// Searches outward ring by ring. The corner ring handled at step ii is at least
+		// ii - CardinalOnlyRings away, so the search ends once that cannot beat the best cell.
+		// The limit is extended by the same amount to let the corner rings reach the far side.
+		for(int ii = 1; ii < searchLimit + CardinalOnlyRings && ii - CardinalOnlyRings < bestDistance; ++ii)
 		{
 			List<Vector2> sourceroadcandidates = GridUtils.GetEncompassingCardinalCells(startingCell, ii);
-			foreach (Vector2 cell in sourceroadcandidates)
-			{
-	            if (TestEmptyRoadLocation(cell, definition, ignoreBuilding))
-	            {
-	                return cell;
-	            }
+			TakeClosestCandidate(sourceroadcandidates, startingCell, definition, ignoreBuilding, ref bestCell, ref bestDistance);
+			
+			// A short straight move wins outright, even if a diagonal cell is closer.
+			if(ii <= CardinalOnlyRings && bestDistance < float.MaxValue)
+			{
+				return bestCell;
 			}
 			
 			// Don't do the cut corners one until 3 out because it will look wonky
-			if(ii > 2)
+			if(ii > CardinalOnlyRings)
 			{
 				// Corner rings trail the cardinal rings by two, so at ring 3 the corner search
 				// covers radius 1.
-				List<Vector2> cutCornerCandidates = GridUtils.GetEncompassingCells(startingCell, ii-2);
-				foreach (Vector2 cell in cutCornerCandidates)
-				{
-					if (TestEmptyRoadLocation(cell, definition, ignoreBuilding))
-					{
-						return cell;
-					}
-				}
-			}
-		}
-		
-		// With no free spot anywhere the starting cell comes back unchanged, so callers cannot
-		// tell failure from success by the result.
-		return startingCell;
-    }
+				List<Vector2> cutCornerCandidates = GridUtils.GetEncompassingCells(startingCell, ii - CardinalOnlyRings);
+				TakeClosestCandidate(cutCornerCandidates, startingCell, definition, ignoreBuilding, ref bestCell, ref bestDistance);
+			}
+		}
+		
+		// With no free spot anywhere this is still the starting cell. A caller that knows the
+		// starting cell is not placeable can read an unchanged result as failure.
+		return bestCell;
+    }
+
+	/// <summary>
+	/// Updates bestCell and bestDistance with the placeable candidate closest to startingCell, if
+	/// one is closer than bestDistance.
+	/// </summary>
+	private void TakeClosestCandidate(List<Vector2> candidates, Vector2 startingCell, EntityDefinition definition, BuildingBase ignoreBuilding, ref Vector2 bestCell, ref float bestDistance)
+	{
+		foreach (Vector2 cell in candidates)
+		{
+			// Compared before the placement test because it is cheaper. On a tie the earlier
+			// candidate is kept.
+			float distance = Vector2.Distance(startingCell, cell);
+			if(distance >= bestDistance)
+			{
+				continue;
+			}
+			
+			if(TestEmptyRoadLocation(cell, definition, ignoreBuilding))
+			{
+				bestCell = cell;
+				bestDistance = distance;
+			}
+		}
+	}
+
+	// Same limits as GetClampedPosition, applied to the whole footprint placed at the cell.
+	private bool IsFootprintInsideWall(Vector2 cell, EntityDefinition definition)
+	{
+		PerimeterWall wall = World.PerimeterWall;
+		
+		return cell.x > wall.StartX
+			&& cell.x < wall.StartX + wall.Width - definition.Width
+			&& cell.y > wall.StartY
+			&& cell.y < wall.StartY + wall.Height - definition.Height;
+	}
 
     private bool TestEmptyRoadLocation(Vector2 testcell, EntityDefinition definition, BuildingBase ignoreBuilding = null)
     {
@@ -155,6 +209,11 @@
 			return false;
 		}
 		
+		if(IsFootprintInsideWall(testcell, definition) == false)
+		{
+			return false;
+		}
+		
 		bool ret = BuildingList.CanPlaceBuilding(testcell, definition, ignoreBuilding);
 		
 		return ret;
